Sending the user to the login screen after an expired session and sending them to the required-update screen are the same operation, yet the application class spells it out separately for each, with small differences between the two. Only the login copy explains why the launch settings are needed. Have that launch behaviour defined once, with its explanation, and make the conditions leading to each screen easier to follow. When each screen appears, the order of the checks, and the fact that existing activities are cleared must all stay as they are today.

Two methods end in the same operation. OnTokenExpired builds an Intent for LoginActivity, sets NewTask and ClearTask, and starts it. CheckForUpdateRequiredAsync builds an Intent for UpdateRequiredActivity, sets the same two flags, and starts it. Only the target type truly varies. Each is a restart of the app at one screen, but neither place says so, and someone has to compare three statements in each to see that they agree.

The copies have already drifted in small ways. The login one carries a comment explaining that NewTask is needed from the application context and that ClearTask stops the user navigating back; the update one has no such explanation, although the same reasons apply. The login one calls Context.StartActivity, while the update one calls StartActivity on the application object itself. The update one also names its variable mainIntent, although it targets the update screen. If somebody adjusts the flags in one place, nothing points them to the other.

I want one private method, RestartAt, that takes the activity as a type parameter, builds the intent, sets the flags and starts it. The explanation of the flags moves there, reworded to fit any target. A type parameter constrained to Activity suits this better than a Type argument, since both targets are known at compile time and the constraint rejects a class that is not an activity. It also keeps each call site to one short line that names the screen.

Sharing only the flags through a constant would be a smaller step, but it leaves intent construction and the start call duplicated, which is where the two copies differ today. Going the other way, a separate navigation service would need registration and injection for something two private methods in one class use. A private method is the right weight. It can be static, because Context is the static property on Application; other code in the program reads it as Application.Context.

For the start call I settle on Context.StartActivity for both screens. The intent is already constructed from Context in both methods, so using it to start as well keeps the two halves consistent. For the update path this moves from the application object to the application context. Both are non-activity contexts, so NewTask is required either way, and the flags are identical, so I expect the launch to behave the same. That is the one spot I would confirm on a device.

With the launch reduced to one line, the nesting around it stands out. CheckForUpdateRequiredAsync puts everything inside a negative type comparison, then stores connectivity in a local, then tests that local together with an awaited call. I turn the first two conditions into early returns: leave if the update screen is current, leave if offline, otherwise ask the platform service. The existing comment about short-circuiting loses its subject once the && is gone, so it has to say simply that connectivity comes first. OnTokenExpired gets the same treatment, with its condition inverted into a single guard.

The inversion has to be exact. In OnTokenExpired the present condition requires both services to be non-null and the refresh token to be expired. Its negation returns when either service is null or the refresh token is not expired, and || stops at the first true operand, so IsRefreshTokenExpired is still never called on a null preference service. In the update check, a missing tracker or missing current activity yields null from the conditional access. Today null != typeof(UpdateRequiredActivity) is true and the check proceeds; afterwards null == typeof(UpdateRequiredActivity) is false, so it does not return early and proceeds as well.

Take a token expiry with both services present and IsRefreshTokenExpired returning true. Today sync is terminated, the auth model is deleted, and LoginActivity starts with NewTask | ClearTask. Under the new lines the guard is false, the same two calls happen in the same order, and RestartAt<LoginActivity> starts the same activity with the same flags. If it returns false, the old block is skipped and the new guard returns, so the session stays in place.

For the update check, take some other screen as the current activity and IsConnected returning false. Today isNetworkConnected is false, && stops, and IsUpdateRequiredAsync is not called; afterwards the second guard returns before reaching it. With IsConnected true and an update required, both versions start UpdateRequiredActivity on a cleared task. With UpdateRequiredActivity already current, both finish without consulting the network service at all.

A test should pin those outcomes: no platform request while offline, no connectivity query while the update screen is current, no logout while the refresh token is valid, and both flags on each launched intent. The summary at the top of the file also deserves a sentence saying that both screens replace whatever is open, because that rule now lives in one place. The methods involved are all private, so no caller has to change.

@@ -5,7 +5,8 @@
  * the update check; a connectivity change to connected runs the same check. A sync token expiry,
  * when the refresh token has also expired, stops sync, deletes the stored auth model and restarts
  * the app at the login screen. The update check does nothing while UpdateRequiredActivity is
- * already current, and otherwise asks the platform service only while online.
+ * already current, and otherwise asks the platform service only while online. Both the login and
+ * the update screen replace every activity already open, through one shared restart method.
  */
 using System;
 
@@ -84,6 +85,24 @@
         }
         #endregion
 
+        #region Navigation
+
+        /// <summary>
+        /// Starts the given activity in place of every activity the app has open.
+        /// </summary>
+        /// <typeparam name="TActivity">The activity to restart the app at.</typeparam>
+        private static void RestartAt<TActivity>() where TActivity : Activity
+        {
+            var intent = new Intent(Context, typeof(TActivity));
+            // NewTask is required when starting an activity from the application context, and
+            // ClearTask removes the existing activities so the user cannot navigate back into
+            // them.
+            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+            Context.StartActivity(intent);
+        }
+
+        #endregion
+
         #region Lifecycle Methods
 
         private void DidEnterBackground(object sender, EventArgs e)
@@ -108,36 +127,35 @@
         {
             // Logs out only when the refresh token has also expired; a token expiry alone leaves
             // the session in place.
-            if (_syncService != null && _preferenceService != null && _preferenceService.IsRefreshTokenExpired())
+            if (_syncService == null || _preferenceService == null || !_preferenceService.IsRefreshTokenExpired())
             {
-                _syncService.Terminate();
-                _preferenceService.DeleteAuthModel();
+                return;
+            }
 
-                var loginIntent = new Intent(Context, typeof(LoginActivity));
-                // NewTask is required when starting an activity from the application context, and
-                // ClearTask removes the existing activities so the user cannot navigate back into
-                // them.
-                loginIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                Context.StartActivity(loginIntent);
-            }
+            _syncService.Terminate();
+            _preferenceService.DeleteAuthModel();
+
+            RestartAt<LoginActivity>();
         }
 
         private async Task CheckForUpdateRequiredAsync()
         {
             // Avoids relaunching the update screen over itself; with no current activity the
             // comparison is against null, so the check proceeds.
-            if (_appLifecycleTracker?.CurrentActivity?.GetType() != typeof(UpdateRequiredActivity))
+            if (_appLifecycleTracker?.CurrentActivity?.GetType() == typeof(UpdateRequiredActivity))
             {
-                // Connectivity is tested first, and && short-circuits, so no update request is
-                // made while offline.
-                var isNetworkConnected = _networkService.IsConnected();
+                return;
+            }
 
-                if (isNetworkConnected && await _appPlatformService.IsUpdateRequiredAsync())
-                {
-                    var mainIntent = new Intent(Context, typeof(UpdateRequiredActivity));
-                    mainIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                    StartActivity(mainIntent);
-                }
+            // Connectivity is tested first, so no update request is made while offline.
+            if (!_networkService.IsConnected())
+            {
+                return;
+            }
+
+            if (await _appPlatformService.IsUpdateRequiredAsync())
+            {
+                RestartAt<UpdateRequiredActivity>();
             }
         }
 
